A bundle sprite asked for in monochrome comes out in colour when a colour copy of the same texture is already on screen, and the other way round, because whichever was drawn first decides for both. Code that only holds a sprite representation also cannot ask for monochrome at all. Colour and monochrome copies should coexist, and a representation should be able to say it is monochrome, with that counting in equality and showing in its text form. Collections must still be freed after their last user, even when a texture disappears early. Inspector-assigned collections stay as they are.

The root of the trouble is the key. Apply takes a monochrome argument, but for a bundle texture it looks in texHolder under tex.name alone. The shader is set only in the branch that builds a collection, so when an entry exists the argument has no influence. The comment at the top of Apply admits this: a cached collection keeps the shader it was built with. On screen, an icon's look depends on which sprite happened to ask first.

Take a texture named icon_a. A first Apply in colour builds a collection with President/GUISprite, stores it under icon_a and sets texCount to 1. A second Apply with monochrome true finds that entry, raises the count to 2 and puts the colour collection on its sprite. In the opposite order, both sprites come out with President/GUISpriteMonochrome. With the new key, the colour request uses icon_a and the monochrome one uses icon_a#monochrome; each has a count of 1 and its own shader, in either order.

I keep the bare texture name for colour on purpose. texHolder and texCount belong to AssetLoader, and other code may look into them by texture name, which still has to be checked. Leaving the colour key alone means any such reader finds what it finds today, and only the monochrome entry is new. A texture whose real name ends in the suffix could collide, but that is improbable enough to accept.

Swapping the shader on the cached collection when a different one is requested looks simpler, but it cannot work. Every sprite sharing the collection shares its material, so the swap would repaint the sprites that were already right. Never caching monochrome collections would also give correct pictures, yet a list of greyed icons would then build one collection per sprite, which is exactly what the sharing avoids. Two shared entries cost at most one extra collection per texture.

The second gap is in who can ask. The monochrome flag exists only as an argument of Apply, while SpriteRepresentation carries name, kind and priority. SpriteRepresentationOwner calls Apply with just the holder and the sprite, so anything displayed through it is always requested in colour. A view model that hands out a representation has no means of saying otherwise.

So the representation gets a read-only monochrome flag and a ToMonochrome method that returns a marked copy with the same kind, name and priority. I prefer a copy to a settable field, because definitions may hand the same instance to several views and greying one should not grey the rest. I also prefer it to another optional parameter on CreateWith or on each factory: one method covers every way of making a representation, and existing calls keep their signatures.

Apply then treats the request as monochrome if either the argument or the representation says so. The default of the argument is false, so a caller passing two arguments cannot be distinguished from one passing false explicitly; an or is the only combination that lets the owner's existing call honour the flag. The consequence is that passing false does not turn a marked representation back to colour, and the right thing there is to use the unmarked one.

Equality has to follow. Equals compares name and type today, so a marked copy would equal its colour original, and any code that skips work when the new representation equals the old one would probably never show the change. I add the flag to the comparison. Priority stays ignored, and two unmarked representations compare as before. GetHashCode uses only the name, so equal objects still hash alike and it needs no change. ToString gains a suffix for marked representations only, which keeps the present text for all others.

Splitting the key makes the counting worth a careful look, because the release code has weaknesses of its own. The unload handler checks whether tex has been destroyed, and if so destroys the collection without touching either dictionary. Suppose two users leave the count at 2 and the first unload finds the texture gone. The collection is destroyed, the count remains 2, and the second handler does nothing because the collection object is dead.

When that texture comes back, the next Apply sees a dead entry, rebuilds the collection and raises the stale count to 3. Its unload leaves 2, so the rebuilt collection is never destroyed. Under the new lines the first unload drops both entries, and the next Apply starts at 1 and returns to 0. I also start from zero whenever a collection is rebuilt, since the old users were attached to an object that no longer exists and will never give their share back.

To drop the entries when the texture is dead, the handler needs the key without reading the name from a destroyed object. That is a good reason to move all of this into a small TextureCollectionLease, which works out the key once at acquisition and remembers whether it is shared. The present handler asks for AssetLoader.Instance again at unload, so a collection made privately while there was no loader could later decrement a shared count it never joined. With the remembered flag it simply destroys its own collection.

Object destruction in Unity takes effect at the end of the frame, so a destroyed collection can still look alive to another handler running in the same frame. If a fresh collection has meanwhile been registered under the key, the old handler must not touch its count. Release therefore checks that the registered entry is its own collection and otherwise destroys only what it holds. If the loader itself has gone by the time of unload, it destroys the collection directly, as the present handler does.

Collection kinds are left out of the feature. They draw from collections assigned in the inspector, and Apply already ignores the monochrome argument for them. Greying those would mean copying whole atlases and their materials, a different job with a different cost. A marked representation of such a kind is therefore drawn normally, and I say so on the flag, where someone calling ToMonochrome would look.

Tests should apply one texture in colour and then monochrome, and in reverse, and check that the two sprites have different collections with the expected shaders. Two colour sprites must still share one collection with a count of 2, and releasing the monochrome user must leave the colour entry alone. Another case should destroy the texture before the first of two unloads, apply a reloaded one, and expect a count of 1 and destruction at its unload. Finally, a representation and its monochrome copy must be unequal, while two copies differing only in priority are equal.

@@ -4,8 +4,9 @@
  * AssetLoader. SpriteRepresentation names one sprite together with its kind and loading priority.
  * Load fetches an asset holder when the kind needs one, and Apply puts the sprite onto a
  * tk2dSprite. For bundle textures, Apply builds a sprite collection from the texture and shares it
- * through AssetLoader's texHolder, keyed by texture name. It counts users in texCount and destroys
- * the collection when the last holder unloads.
+ * through AssetLoader's texHolder, keyed by texture name, with a separate entry for the monochrome
+ * version. TextureCollectionLease counts users in texCount and destroys the collection when the
+ * last holder unloads.
  */
 using UnityEngine;
 
@@ -65,33 +66,125 @@
   }
 
   /// <summary>
-  /// Describes one sprite by name and kind, plus the priority used when its texture is requested
-  /// from a bundle.
+  /// One user's claim on the sprite collection built from a bundle texture. The colour and the
+  /// monochrome collection of a texture are separate entries in AssetLoader's texHolder and
+  /// texCount, so each keeps its own shader and its own number of users.
+  /// </summary>
+  class TextureCollectionLease {
+    const string MONOCHROME_KEY_SUFFIX = "#monochrome";
+
+    readonly Texture2D m_texture;
+    readonly string m_key;
+    readonly bool m_shared;
+    readonly tk2dSpriteCollectionData m_collection;
+
+    public tk2dSpriteCollectionData collection { get { return m_collection; } }
+
+    /// <summary>
+    /// With no AssetLoader, the collection belongs to this lease alone and is neither cached nor
+    /// counted.
+    /// </summary>
+    public TextureCollectionLease(Texture2D texture, bool monochrome) {
+      m_texture = texture;
+      // The key is kept because the name cannot be read once the texture is destroyed.
+      m_key = monochrome ? texture.name + MONOCHROME_KEY_SUFFIX : texture.name;
+      m_shared = null != AssetLoader.Instance;
+      m_collection = m_shared ? Share(texture, m_key, monochrome) : Build(texture, monochrome);
+    }
+
+    /// <summary>
+    /// Gives up this claim. The collection is destroyed with its last user, or at once when its
+    /// texture is already gone.
+    /// </summary>
+    public void Release() {
+      // Does nothing if the collection object has already been destroyed.
+      if (!m_collection) {
+        return;
+      }
+      var loader = AssetLoader.Instance;
+      tk2dSpriteCollectionData current = null;
+      // A collection that is not the registered one must not touch the count of its successor.
+      if (!m_shared || null == loader ||
+          !loader.texHolder.TryGetValue(m_key, out current) || current != m_collection) {
+        GameObject.Destroy(m_collection.gameObject);
+        return;
+      }
+      int count = 0;
+      // A key missing from texCount leaves count at 0, which also leads to destruction below.
+      if (loader.texCount.TryGetValue(m_key, out count)) {
+        count--;
+        loader.texCount[m_key] = count;
+      }
+      if (count <= 0 || null == m_texture) {
+        GameObject.Destroy(m_collection.gameObject);
+        loader.texHolder.Remove(m_key);
+        loader.texCount.Remove(m_key);
+      }
+    }
+
+    static tk2dSpriteCollectionData Share(Texture2D texture, string key, bool monochrome) {
+      var loader = AssetLoader.Instance;
+      tk2dSpriteCollectionData col = null;
+      int count = 0;
+      // A missing entry, or one whose object has been destroyed, is rebuilt and counted from zero,
+      // because users of a destroyed collection never give their share back.
+      if (!loader.texHolder.TryGetValue(key, out col) || col == null) {
+        col = Build(texture, monochrome);
+        loader.texHolder[key] = col;
+      }
+      else {
+        loader.texCount.TryGetValue(key, out count);
+      }
+      loader.texCount[key] = count + 1;
+      return col;
+    }
+
+    static tk2dSpriteCollectionData Build(Texture2D texture, bool monochrome) {
+      var col = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture,
+                                                                        tk2dSpriteCollectionSize.Default(),
+                                                                        new Rect(0, 0, texture.width, texture.height),
+                                                                        new Vector2(texture.width / 2, texture.height)
+                                                                        );
+      col.material.shader = Shader.Find(monochrome ? "President/GUISpriteMonochrome" : "President/GUISprite");
+      return col;
+    }
+  }
+
+  /// <summary>
+  /// Describes one sprite by name, kind and whether it is monochrome, plus the priority used when
+  /// its texture is requested from a bundle.
   /// </summary>
   public class SpriteRepresentation {
     public string sprite;
     public SpriteCollectionHolder.Type type;
     public LoadingPriority priority;
-
-    /// <summary>
-    /// The constructor is private, so instances come from CreateWith or the named factories.
-    /// </summary>
-    private SpriteRepresentation(SpriteCollectionHolder.Type type, string sprite, LoadingPriority priority = LoadingPriority.MIDDLE) {
+    /// <summary>
+    /// Asks for the monochrome shader. Only bundle kinds honour it; collection kinds are drawn as
+    /// usual.
+    /// </summary>
+    public readonly bool monochrome;
+
+    /// <summary>
+    /// The constructor is private, so instances come from CreateWith, the named factories or
+    /// ToMonochrome.
+    /// </summary>
+    private SpriteRepresentation(SpriteCollectionHolder.Type type, string sprite, LoadingPriority priority = LoadingPriority.MIDDLE, bool monochrome = false) {
       this.type = type;
       this.sprite = sprite;
       this.priority = priority;
+      this.monochrome = monochrome;
     }
 
     static Logger logger = new Logger("president.sprite_representation");
 
     /// <summary>
-    /// Equality compares sprite name and kind but ignores priority, so the same sprite requested at
-    /// different priorities compares equal.
+    /// Equality compares sprite name, kind and monochrome but ignores priority, so the same sprite
+    /// requested at different priorities compares equal.
     /// </summary>
     public override bool Equals(object obj) {
       if (obj is SpriteRepresentation) {
         var a = obj as SpriteRepresentation;
-        return sprite == a.sprite && type == a.type;
+        return sprite == a.sprite && type == a.type && monochrome == a.monochrome;
       }
       return false;
     }
@@ -132,7 +225,7 @@
     }
 
     public override string ToString() {
-      return string.Format("{0} : {1}", sprite, type);
+      return string.Format(monochrome ? "{0} : {1} (monochrome)" : "{0} : {1}", sprite, type);
     }
 
     /// <summary>
@@ -186,6 +279,14 @@
 
     public static SpriteRepresentation Rate(string sprite) {
       return CreateWith(SpriteCollectionHolder.Type.RATE_IMAGES, sprite, LoadingPriority.HIGH);
+    }
+
+    /// <summary>
+    /// Returns a monochrome copy with the same kind, name and priority. This instance is left
+    /// unchanged.
+    /// </summary>
+    public SpriteRepresentation ToMonochrome() {
+      return new SpriteRepresentation(type, sprite, priority, true);
     }
 
     public void Load(System.Action<AssetHolder> onComplete, bool requestImmediate = false) {
@@ -210,9 +311,9 @@
     }
 
     public void Apply(AssetHolder holder, tk2dSprite sprite, bool monochrome = false) {
-      // Collection kinds ignore the holder and monochrome. For bundle kinds, monochrome picks the
-      // shader only when this call builds the collection; a collection already cached under the
-      // same texture name keeps the shader it was built with.
+      // Collection kinds ignore the holder and monochrome. For bundle kinds, either the argument or
+      // the representation's own flag selects the monochrome shader, whatever other sprites
+      // showing the same texture use.
       if (type == SpriteCollectionHolder.Type.UI_IMAGES ||
           type == SpriteCollectionHolder.Type.PVP_LANGUAGE_IMAGES ||
           type == SpriteCollectionHolder.Type.LANGUAGE_IMAGES ||
@@ -228,70 +329,15 @@
         if (null == tex) {
           return;
         }
-        tk2dSpriteCollectionData col = null;
-        int count = 0;
-
-        // With no AssetLoader, the collection belongs to this sprite alone and is neither cached
-        // nor counted.
-        if (null == tex || null == AssetLoader.Instance) {
-          col = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(tex, 
-                                                                        tk2dSpriteCollectionSize.Default(),
-                                                                        new Rect(0, 0, tex.width, tex.height),
-                                                                        new Vector2(tex.width / 2, tex.height)
-                                                                        );
-          col.material.shader = Shader.Find(monochrome ? "President/GUISpriteMonochrome" : "President/GUISprite");
-        }
-        else {
-          // Sprites and holders that share a texture name reuse one collection. A missing entry,
-          // or one whose object has been destroyed, is rebuilt and stored.
-          if (!AssetLoader.Instance.texHolder.TryGetValue(tex.name, out col) || col == null) {
-            col = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(tex, 
-                                                                          tk2dSpriteCollectionSize.Default(),
-                                                                          new Rect(0, 0, tex.width, tex.height),
-                                                                          new Vector2(tex.width / 2, tex.height)
-                                                                          );
-            col.material.shader = Shader.Find(monochrome ? "President/GUISpriteMonochrome" : "President/GUISprite");
-            AssetLoader.Instance.texHolder[tex.name] = col;
-          }
-          // Each Apply adds one user. For example, two sprites showing the same icon leave
-          // texCount at 2.
-          if (AssetLoader.Instance.texCount.TryGetValue(tex.name, out count)) {
-            count += 1;
-            AssetLoader.Instance.texCount[tex.name] = count;
-          }
-          else {
-            AssetLoader.Instance.texCount[tex.name] = 1;
-          }
-        }
+        // Each Apply takes its own lease. For example, two colour sprites showing the same icon
+        // leave its texCount at 2, and a monochrome one is counted separately.
+        var lease = new TextureCollectionLease(tex, monochrome || this.monochrome);
         // The collection built from the texture holds a single sprite, looked up by the name
         // "Unnamed".
-        sprite.SetSprite(col, "Unnamed");
+        sprite.SetSprite(lease.collection, "Unnamed");
         sprite.Build();
         // Each Apply registers its own release on the holder, so each unload removes one user.
-        // With a count of 2, the first unload leaves 1; the second reaches 0, destroys the
-        // collection and drops both dictionary entries.
-        holder.OnUnload += () => {
-          // Does nothing if the collection object has already been destroyed.
-          if (col) {
-            if (null == tex || null == AssetLoader.Instance) {
-              GameObject.Destroy(col.gameObject);
-            }
-            else {
-              count = 0;
-              // A name missing from texCount leaves count at 0, which also leads to destruction
-              // below.
-              if (AssetLoader.Instance.texCount.TryGetValue(tex.name, out count)) {
-                count--;
-                AssetLoader.Instance.texCount[tex.name] = count;
-              }
-              if (count <= 0) {
-                GameObject.Destroy(col.gameObject);
-                AssetLoader.Instance.texHolder.Remove(tex.name);
-                AssetLoader.Instance.texCount.Remove(tex.name);
-              }
-            }
-          }
-        };
+        holder.OnUnload += () => lease.Release();
       }
     }
   }
